The result screen wires nine components by handing field names and values to Add: ResultSprite, ResultManger, the five button assistants, ResultUIAdjuster and EndingManager. If one of those names or values stops matching its component, the failure comes out of the scene builder with nothing to say it happened on the result screen or which component was being set up. Such a failure should name the Result scene and the component and object it concerns, and keep the original error attached, so a broken field points straight at the line that wires it.

Build does two different kinds of work. It creates objects through Obj, Sprite, Label and Button, and then it wires components onto them through Add. Each wiring call gets pairs that name a field of the new component and its value. The doc comment on Build says this plainly. These pairs are the fragile part of the file. They are bare strings like "_newRecordBatch", "scoreLbl" and "_retryButton", and they have to match fields declared elsewhere. The types must line up too: ResultSprite takes sprite components for some fields and GameObjects for others.

When one of them stops matching, whatever Add throws propagates out of Build unchanged. The scene is registered under "Result" and built by the host. So the error probably reaches whoever runs it with no sign of which scene was being built or which of the nine Add calls failed. The field name alone is a weak clue, because several components share names. Both ResultUIAdjuster and NextLevelButtonAssistant have a "_retryButton", and TweetButtonAssistant and ToTitleButtonAssistant both take "_location".

I want each wiring call to run through one small private helper. It takes a short description, such as "ResultSprite on ResultTitle", and the Add call as an Action. If the call throws, the helper rethrows an InvalidOperationException whose message starts "Result scene: adding <what> failed:" followed by the original message. The original exception goes in as the inner exception, so its stack and type are not lost. The lambdas capture locals such as retry, next and resultBack, and they run right away. Creation order and the resulting hierarchy are therefore exactly as before.

I thought about putting one try/catch around the whole body with a step variable that changes between sections. That would re-indent every line of Build and still only say "the button row" rather than which button. I also thought about a typed wrapper around Add that forwards the pairs. That would have to copy Add's exact parameter and return types, which live elsewhere and which I would rather not restate. An Action lambda does not care what Add returns, so the helper works whatever Add's signature is.

Take an example. Suppose the field "_scoreBg" on ResultSprite is renamed. Today the exception from Add surfaces as is. With the helper it surfaces as an InvalidOperationException with the message "Result scene: adding ResultSprite on ResultTitle failed: " plus Add's own message, and Add's exception as InnerException. Suppose instead "_location" on TweetButtonAssistant rejects the value. The message then reads "Result scene: adding TweetButtonAssistant on TweetButton failed: …", which tells it apart from the ToTitleButton case.

The scope is deliberately the Add calls only. Failures in Obj, Sprite, Label or Button, such as a missing sprite name, still propagate untouched, except for the two Obj calls made inside the ResultManger and EndingManager lambdas. Those calls are not about field wiring, and wrapping them too would mean touching nearly every line. ResultManger's object is now created inside the lambda, through Obj("ResultManager"). It still runs at the same point in Build, so nothing moves.

The file needs `using System;` for Action, Exception and InvalidOperationException. None of the names Build uses (Obj, Sprite, Label, Button, Add) exist in System, so the import adds no ambiguity next to UnityEngine and the static import. The host still registers ResultScene.Build as before, and its signature does not change.

One thing a caller can notice is that a wiring failure now arrives as an InvalidOperationException rather than as Add's own exception type. Anything that catches a specific type from Add would have to look at InnerException. That is the intended difference. A test should break one field name, for example by passing a wrong name for NextLevelButtonAssistant's "_retryButton". It should then check that the thrown message starts with "Result scene: adding NextLevelButtonAssistant on NextLevelButton failed:" and that InnerException is the exception Add raised. Another test should build the scene with everything intact and confirm that it succeeds and produces the same objects as before.

@@ -1,6 +1,7 @@
 // Result (4): ResultManger with the percent and new-record badge, ResultSprite with the clear or
 // game-over art, the buttons (RetryButton, NextLevelButton, TweetButton, ToTitleButton,
 // ToStageSelectButton) at their basis layout, ResultUIAdjuster, and EndingManager's two endings.
+using System;
 using UnityEngine;
 using static Play.Build;
 
@@ -29,8 +30,8 @@
             var scoreNew = Sprite("ScoreNew", resultBack.transform, "ending_score_new", 120, 80);
             // ResultSprite gets the sprite components for _back, _flare and _scoreBg but the
             // GameObjects for scoreLbl and scoreNew.
-            Add<ResultSprite>(art.gameObject, ("_back", back), ("_flare", flare), ("_scoreBg", scoreBg),
-                ("scoreLbl", scoreCaption.gameObject), ("scoreNew", scoreNew.gameObject));
+            Wire("ResultSprite on ResultTitle", () => Add<ResultSprite>(art.gameObject, ("_back", back), ("_flare", flare),
+                ("_scoreBg", scoreBg), ("scoreLbl", scoreCaption.gameObject), ("scoreNew", scoreNew.gameObject)));
             var resultLabel = Label("ResultLabel", resultBack.transform, "", 0, 40);
             var bestLabel = Label("BestLabel", resultBack.transform, "", 0, -10);
             // The badge sits 150 right of the result label, both at height 40, like the best-score
@@ -39,31 +40,54 @@
             var effect = Obj("BestScoreEffect", resultBack.transform, 0, 40);
             // ResultManger sits on its own object outside the UI root, with the badge passed as
             // _newRecordBatch.
-            Add<ResultManger>(Obj("ResultManager"), ("_resultLabel", resultLabel), ("_bestLabel", bestLabel),
-                ("_bestScoreEffect", effect), ("_newRecordBatch", badge.gameObject));
+            Wire("ResultManger on ResultManager", () => Add<ResultManger>(Obj("ResultManager"), ("_resultLabel", resultLabel),
+                ("_bestLabel", bestLabel), ("_bestScoreEffect", effect), ("_newRecordBatch", badge.gameObject)));
 
             var buttons = Obj("Buttons", root.transform, 0, -300);
             var retry = Button("RetryButton", buttons.transform, y: 11).gameObject;
-            Add<RetryButtonAssistant>(retry);
+            Wire("RetryButtonAssistant on RetryButton", () => Add<RetryButtonAssistant>(retry));
             // Retry and next level share the spot (0, 11) in the button row, and next level is
             // handed the retry button.
             var next = Button("NextLevelButton", buttons.transform, y: 11).gameObject;
-            Add<NextLevelButtonAssistant>(next, ("_retryButton", retry));
+            Wire("NextLevelButtonAssistant on NextLevelButton",
+                () => Add<NextLevelButtonAssistant>(next, ("_retryButton", retry)));
             var tweet = Button("TweetButton", buttons.transform, x: 230, y: -20).gameObject;
-            Add<TweetButtonAssistant>(tweet, ("_location", ShareLocation.Result));
+            Wire("TweetButtonAssistant on TweetButton",
+                () => Add<TweetButtonAssistant>(tweet, ("_location", ShareLocation.Result)));
             var toTitle = Button("ToTitleButton", buttons.transform, x: -230, y: -20).gameObject;
-            Add<ToTitleButtonAssistant>(toTitle, ("_location", ToTitleButtonAssistant.Location.Result));
+            Wire("ToTitleButtonAssistant on ToTitleButton",
+                () => Add<ToTitleButtonAssistant>(toTitle, ("_location", ToTitleButtonAssistant.Location.Result)));
             var toStageSelect = Button("ToStageSelectButton", buttons.transform, x: -230, y: 90).gameObject;
-            Add<ToStageSelectButtonAssistant>(toStageSelect);
+            Wire("ToStageSelectButtonAssistant on ToStageSelectButton",
+                () => Add<ToStageSelectButtonAssistant>(toStageSelect));
 
-            Add<ResultUIAdjuster>(root, ("_resultBack", resultBack), ("_retryButton", retry), ("_nextLevelButton", next),
-                ("_tweetButton", tweet), ("_toTitleButton", toTitle), ("_toStageSelectButton", toStageSelect));
+            Wire("ResultUIAdjuster on UI Root", () => Add<ResultUIAdjuster>(root, ("_resultBack", resultBack),
+                ("_retryButton", retry), ("_nextLevelButton", next), ("_tweetButton", tweet),
+                ("_toTitleButton", toTitle), ("_toStageSelectButton", toStageSelect)));
 
             var endings = Obj("Endings", root.transform);
             var normal = Obj("NormalEnding", endings.transform);
             // Only the normal ending starts active; EndingManager gets both.
             var allClear = Obj("AllClearEnding", endings.transform, active: false);
-            Add<EndingManager>(Obj("EndingManager"), ("normal", normal), ("allClear", allClear));
+            Wire("EndingManager on EndingManager",
+                () => Add<EndingManager>(Obj("EndingManager"), ("normal", normal), ("allClear", allClear)));
+        }
+
+        /// <summary>
+        /// Runs one Add call and, if it fails, rethrows with the scene and the component named, so
+        /// a renamed field or a value of the wrong type points at the line that wires it. The
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static void Wire(string what, Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Result scene: adding {what} failed: {e.Message}", e);
+            }
         }
     }
 }
